The number of leaderboard entries fetched around the player on the safari results screen is fixed at 3. The top-entry count can already be tuned without a new build. The around-player count should be tunable in the same way, and today's count should stay the default.

The helper makes two leaderboard requests. The top request already takes its size from `Bbh.GameTunables` under "Leaderboard_TopEntryMax". That value is read once in InitState, defaults to 10, and is kept in `_TopEntriesMax`. The relative request in `Get_Relative` passes a literal 3 to `PlayfabLeaderboardGetRelativeLeaderboard`. So how much context the player sees below the separator can only change with a code change. This count matters on this screen. When the player is not placed among the top rows, one row is appended for each relative entry with a positive score, and the player's rank and reward are taken from that list.

I will follow the pattern the top count already uses. I add a helper-level field next to `_TopEntriesMax` and fill it in InitState from a new tunable, "Leaderboard_RelativeEntryMax", defaulting to 3. `Get_Relative` then passes that field. Reading the tunable inside `Get_Relative` on each request would also work. Keeping both counts read in the same place, once per helper, matches how `_PreviousId` and `_TopEntriesMax` are handled, and it keeps the request method trivial.

A missing tunable must give exactly today's request, so the default is 3. A value of zero or below makes no sense for a request that exists to find the player. Without a guard, a bad value could leave the player unplaced and the reward resting on a stale `_PlayerRank`. So any value below 1 falls back to 3. No caller changes. The constructor, `IsLeaderboardPopulated` and `GetPlayerReward` keep their signatures, and the existing test still only waits for population.

Example: with no "Leaderboard_RelativeEntryMax" tunable, the present code and the new code both request 3 relative entries. With the tunable set to 5, the present code still requests 3, and the new code requests 5, so up to five rows can follow the separator. With the tunable set to 0, the new code falls back and requests 3. A test should pin these three cases: the default, a valid override reaching the request, and the fallback for values below 1.

@@ -396,6 +396,14 @@
                 // The number of top entries to request comes from the game tunables and defaults
                 // to 10 when missing.
                 parentFsm._TopEntriesMax = Bbh.GameTunables.TryGetValue<int>("Leaderboard_TopEntryMax", 10);
+                // The number of entries to request around the player also comes from the game
+                // tunables and defaults to 3 when missing. Values below 1 fall back to 3, so the
+                // relative request always asks for at least one entry.
+                parentFsm._RelativeEntriesMax = Bbh.GameTunables.TryGetValue<int>("Leaderboard_RelativeEntryMax", 3);
+                if (parentFsm._RelativeEntriesMax < 1)
+                {
+                    parentFsm._RelativeEntriesMax = 3;
+                }
                 parentFsm._RewardLabel = AssetManager.FindGameObjectByUID( 1454957373).GetComponent<UILabel>();
 
                 // The results id is read once here; every later SetLeaderboard requests the same
@@ -529,10 +537,13 @@
                     parentFsm._PreviousId, parentFsm._TopEntriesMax, 0);
             }
 
+            /// <summary>
+            /// Asks for _RelativeEntriesMax entries around the player.
+            /// </summary>
             private void Get_Relative()
             {
                 bAskingForRelative = true;
-                _RequestId_Relative = Bbh.Server.PlayfabLeaderboardGetRelativeLeaderboard(parentFsm.InstanceId, parentFsm._PreviousId, 3);
+                _RequestId_Relative = Bbh.Server.PlayfabLeaderboardGetRelativeLeaderboard(parentFsm.InstanceId, parentFsm._PreviousId, parentFsm._RelativeEntriesMax);
             }
 
             /// <summary>
@@ -595,6 +606,7 @@
         private LgGameObjectPool _ScrollPool;
         private UIProgressBar _Scrollbar;
         private int _TopEntriesMax;
+        private int _RelativeEntriesMax;
         private string _PreviousId;
         private UILabel _RewardLabel;
         private int _PlayerRank;
